The item dialog offers buy-and-use for relocating the city, recalling a march, recalling a mass march and rebuilding a secondary city. Only the rebuild checks whether the player can afford the item and opens the gold-shortage prompt. The other three go on to the spend-gold step and the request whatever the balance is. Buying with too little gold should lead to the same shortage prompt in all four actions, with the item dialog closed and no relocation or recall requested. A blocked relocation target should still show its own reason first, and using an owned item should never depend on gold.

The four handlers behind this dialog all receive isBuyAndUse, but they do not treat it alike. RebuildOutCity takes the flag as a reason to look up the shop entry, work out the price and compare it with the player's gold. When the gold falls short it calls OpenGoldNotEnough and returns. In relocate and the two recall handlers the flag is only passed along with the request, and nothing on the way compares the price with the balance.

For a player that makes one button behave in two ways. Buying a rebuild without enough gold explains the problem at once. Buying a recall in the same position goes through TriggerSingleClick with SpendGold, the dialog closes, and the request goes out with the buy flag set. The server probably refuses it, but whatever the player then sees comes later and is unlikely to be as helpful as the shortage prompt. Whether ItemUseFunc has a balance check of its own still has to be checked. Even if it has one, asking before the spend-gold step is better than asking after it.

Take a shop entry with off_price 80 and default_price 100, and a player holding 50 gold. In the rebuild the present lines compute a curPrice of 80, find 50 below it and open the prompt. In RecallMarch with the same numbers, the present lines build hdlRecallMarchBtnOk, hand it to TriggerSingleClick and close the dialog, with 50 and 80 never compared. With the new check the recall handler sees that 50 does not cover 80, closes the dialog, opens the prompt and returns before the callback is even created.

Now give the same player exactly 80 gold. The rebuild uses a strict less-than for the shortage, so 80 against 80 passes today and must go on passing. My comparison is the same one turned round, gold greater than or equal to price, so a balance equal to the price is enough in all four actions. When isBuyAndUse is false the balance is not read at all, so a player with 0 gold who owns the item relocates or recalls as before.

The price rule is the part I do not want to copy. It picks the lower of off_price and default_price, and three more copies of that expression could easily drift apart. I move the lookup, the price choice and the comparison into one private method, HasGoldToBuy, which takes the item key, and RebuildOutCity uses it too. The casts to int stay as they are, so the rebuild reaches the same answer for the same numbers. Its dialog still closes before the check, and its prompt still comes before the second confirmation.

I considered putting the check in OnOpen, or having the view refuse the buy button. That would judge the balance when the dialog opens and not when the player presses the button, and gold can change in between. The rebuild already decides inside its handler, so following it keeps the check next to the action it protects. Folding the prompt and the closing of the dialog into the shared method also looks tempting, but the handlers close the dialog at different moments and in different ways, so the method only answers the question and each handler acts on it.

In relocate the order matters. CanDoRelocate runs first and a blocked target shows its localized reason. I put the gold test in an else-if after it, so a player who is both blocked and short of gold still reads about the target. Sending that player to get gold for a move that cannot happen would be worse than the present behaviour. The new branch opens the prompt and then falls through to the close that the method's summary describes for both existing outcomes, so it needs no close of its own. The blocked branch also opens its message before that close, which makes the sequence one the dialog manager presumably copes with already.

The recall handlers need a little more, because there the close sits at the end of the successful path. If I returned without closing, the shortage prompt would appear over an item dialog that is still open, unlike the rebuild. So both close the dialog with the same IfFailIgnore option, then open the prompt, then return. The test comes after the marchTeamInfo null check, so a missing team still returns quietly with the dialog left open, and nobody is asked for gold for a march that is gone.

Each handler has to name the right item. Relocation uses advancedmovecity, the ordinary recall uses marchcallback and the mass recall uses mass_marchcallback. Mixing up the last two would compile and look fine whenever their prices happen to match, so that pair deserves care in review. The new lookups also assume each key has a shop entry, just as the rebuild does for its own key. An item offered for buying probably has one, but the shop data is worth a check.

Some comments stop being true and have to change with the behaviour. The one in RecallMarch says the dialog closes only where a recall was requested, which no longer holds once a shortage closes it too. The summary of relocate speaks of both cases, and there are now three. The header at the top should also state the affordability rule, since it now belongs to the dialog as a whole and not to one action.

Nothing changes for the rest of the program at the type level. InitGUITask registers this mediator through typeof(ItemConsumeMediator), and the class name, its base and the handler signatures stay as they are. The only thing anyone notices is the prompt that takes the place of the spend-gold step when the player cannot pay.

A test should pin the boundary for each handler with a price of 80: 79 gold gives the prompt and no request, 80 gold goes ahead. It should run a discounted and an undiscounted entry, so that both sides of the price choice are covered. It should confirm that isBuyAndUse false with 0 gold never opens the prompt, and that a blocked relocation with 0 gold shows the reason and not the shortage. For the recalls it should also assert that the item dialog is closed after a shortage, and that each handler prices its own item key.

@@ -5,7 +5,9 @@
  * index. OnOpen stores the parameter in the matching field, points the view's hdlUse at the
  * matching private handler, and fills the view with the owned count, shop entry, item entry and
  * localized texts for that item key. The view later calls hdlUse with a flag saying whether to buy
- * the item with gold first, and each handler reads the field OnOpen stored.
+ * the item with gold first, and each handler reads the field OnOpen stored. When the item is to be
+ * bought, every handler compares the player's gold with the shop price before it asks for the
+ * action, and opens the gold-shortage prompt instead when the gold does not cover it.
  */
 using GDSKit;
 using proto_structs;
@@ -85,18 +87,11 @@
     {
         App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
 
-        if (isBuyAndUse){
-            shop shopItem = shop.GetInstance("rebuild_secondary_city");
-            // The price is the lower of the discounted and default prices, so off_price 80 with
-            // default_price 100 gives 80.
-            int curPrice = (shopItem.off_price < shopItem.default_price) ? (int)shopItem.off_price : (int)shopItem.default_price;
-
-            // Too little gold opens the gold-shortage prompt and stops before the confirmation;
-            // the item dialog has already been closed by then.
-            if ((int)App.ProxyMgr.PlayerProxy.player.gold < curPrice){
-                App.GUIMgr.OpenGoldNotEnough();
-                return;
-            }
+        // Too little gold opens the gold-shortage prompt and stops before the confirmation;
+        // the item dialog has already been closed by then.
+        if (isBuyAndUse && !HasGoldToBuy("rebuild_secondary_city")){
+            App.GUIMgr.OpenGoldNotEnough();
+            return;
         }       
         App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, System.Action>(DI18n.T("popup.rebuild_secondary_city.step_2"), () => 
         {
@@ -147,9 +142,23 @@
     }
 
     /// <summary>
-    /// On a blocked target it shows the localized reason; otherwise it sends the move through the
-    /// gold single-click trigger. In both cases the item dialog then closes without its close
-    /// callback or animation.
+    /// Whether the player's gold covers the current shop price of the item with this key. Gold
+    /// equal to the price is enough.
+    /// </summary>
+    private bool HasGoldToBuy(string itemKey)
+    {
+        shop shopItem = shop.GetInstance(itemKey);
+        // The price is the lower of the discounted and default prices, so off_price 80 with
+        // default_price 100 gives 80.
+        int curPrice = (shopItem.off_price < shopItem.default_price) ? (int)shopItem.off_price : (int)shopItem.default_price;
+
+        return (int)App.ProxyMgr.PlayerProxy.player.gold >= curPrice;
+    }
+
+    /// <summary>
+    /// On a blocked target it shows the localized reason. With too little gold for buy-and-use it
+    /// opens the gold-shortage prompt. Otherwise it sends the move through the gold single-click
+    /// trigger. In every case the item dialog then closes without its close callback or animation.
     /// </summary>
     private void relocate(bool isBuyAndUse)
     {
@@ -157,6 +166,11 @@
         if (!GameUtils.CanDoRelocate(mCoord, out errReasonStr))
         { 
             App.GUIMgr.OpenConfirmation(DI18n.T(errReasonStr), null);
+        }
+        else if (isBuyAndUse && !HasGoldToBuy("advancedmovecity"))
+        {
+            // Checked after the target, so a blocked move never sends the player to get gold.
+            App.GUIMgr.OpenGoldNotEnough();
         }
         else
         {
@@ -211,12 +225,23 @@
         {
             MarchTeam marchTeamInfo = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(mMarchvo.MarchInfo.marchTeamId);
             if (marchTeamInfo == null) return;
+
+            // Too little gold closes the item dialog and opens the gold-shortage prompt; no recall
+            // is requested.
+            if (isBuyAndUse && !HasGoldToBuy("marchcallback"))
+            {
+                App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+                App.GUIMgr.OpenGoldNotEnough();
+                return;
+            }
+
             System.Action hdlRecallMarchBtnOk = () =>
             {
                 ItemUseFunc.DoCallBackMarchTeam(marchTeamInfo.marchTeamId, isBuyAndUse);
             };
             App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.SpendGold, hdlRecallMarchBtnOk, -1.0f);
-            // The dialog closes only on the path where a recall was requested.
+            // The dialog closes only here, where a recall was requested, and on the gold shortage
+            // above.
             App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
         }
     }
@@ -233,6 +258,15 @@
             MarchTeam marchTeamInfo = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(mMarchvo.MarchInfo.marchTeamId);
 
             if (marchTeamInfo == null) return;
+
+            // The mass recall item has its own shop entry, so its own price is checked.
+            if (isBuyAndUse && !HasGoldToBuy("mass_marchcallback"))
+            {
+                App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+                App.GUIMgr.OpenGoldNotEnough();
+                return;
+            }
+
             System.Action hdlRecallMarchBtnOk = () =>
             {
                 ItemUseFunc.DoCallBackMassMarchTeam(marchTeamInfo.marchTeamId, isBuyAndUse);
